Boss line and sector skills can only be aimed straight at the position they are given, so a raid boss can never sweep a line to one side of its target or open a sector at a slant. We want both skill shapes, and the boss patterns that use them, to accept an optional aim angle in degrees, measured around the caster and defaulting to straight ahead. The targets collected and the skill state must agree on the turned aim. Existing calls that pass no angle must behave exactly as they do now.

UseLine and UseSector both hand target_pos to the skill twice. The first time it goes to the target collection call together with actor.Position, and the second time it goes to ChangeState_Skill, which passes its x, y and z on to the skill state. Nothing between those two calls adjusts the aim, so the shape always points from the caster at whatever position came in. Pattern_Skill_Line and Pattern_SKILL_Sector only forward their arguments, so a boss script has no way to say "the same line, but thirty degrees to the left".

A caller could work out a turned position itself and pass that in. The boss script passes m_targetActor.Position straight through for both patterns, so every script that wanted a slanted attack would have to repeat the same rotation around the boss. Getting it slightly wrong, for example by turning around the world origin or by changing the height, would be easy and hard to notice. This class already turns a request into a shape and an aim, so the angle belongs here.

I want the angle as a trailing optional float with a default of 0 on the two Use methods and on the two Pattern methods above them. Separate methods for slanted lines and slanted sectors would duplicate the collect-then-change-state sequence, and then two copies would have to be kept in step. With the trailing default, the existing three-argument calls still compile and mean the same thing.

The rotation itself goes into one private helper, GetAimPos. It takes the offset from the caster to the target, turns it around the vertical axis and adds it back to the caster's position. Turning the position suits these signatures better than passing a direction, because both collection calls and the skill state already take positions. It also keeps the distance to the caster unchanged. I have not checked whether the line collection reads target_pos as a mere direction or as an end point, but with the distance preserved either reading gets a sensible value.

The important detail is that collection and state change must receive the same turned position. If only the collection were turned, the hits would land to one side while the skill state still got the straight aim. If only the state were turned, the mismatch would go the other way. I therefore overwrite target_pos at the top of UseLine and UseSector, before either call reads it. The two following statements stay as they are, and there is no second variable that somebody could later mix up with the first.

Take a caster at (10, 0, 10) and a target at (10, 0, 20). Today UseLine collects along caster to (10, 0, 20) and the skill state receives 10, 0, 20; no argument can change that. With an angle of 90 the offset (0, 0, 10) becomes (10, 0, 0), so both calls receive (20, 0, 10), up to float rounding. With an angle of 30 they receive about (15, 0, 18.66), and with -30 about (5, 0, 18.66). Positive angles therefore turn clockwise when seen from above, which is Unity's convention for a rotation around Vector3.up, and the comments should say so.

An angle of 0 deserves its own early return. Subtracting the caster's position and adding it back can lose the last bits of a float, and a call that asks for no turn should get exactly the position it passed. With the early return, (10, 0, 20) goes in and the identical value comes out, so today's boss calls feed the collection and the skill state the same numbers as before.

Two other cases are worth settling. If target_pos equals the caster's position, the offset is zero and the turned position is still the caster's position, so a degenerate aim stays as degenerate as it is today and no new failure appears. If the target stands higher or lower than the caster, a turn around the vertical axis should not move it up or down, but I set y back to target_pos.y explicitly so that rounding cannot creep into the height either.

The angle applies to one use of the skill. Each call still ends in a single switch to the skill state, so calling the line pattern three times in a row with different angles is not a way to fire a fan of three lines at once. A script that wants a sweep has to space its uses out, as it would with any other skill. It also remains to be checked that the skill state keeps the position it is given and does not aim at the current target again; the explicit coordinates in ChangeState_Skill suggest that it probably does keep it.

A test should pin down the default first: with no angle, the collection call and the state change both receive target_pos unchanged, for the line and for the sector. Next come 90 and -90 degrees with the caster away from the origin, which catches a rotation around the wrong centre as well as a flipped sign. A target at a different height should keep its y. Finally, calling through Pattern_Skill_Line and Pattern_SKILL_Sector with an angle should give the same positions as calling UseLine and UseSector directly, since a forgotten argument there would silently fall back to 0.

@@ -37,6 +37,24 @@
 		actor.MonoSpuSingle.ChangeState( actor.MonoSpuSingle.spuSkill, index, target_pos.x, target_pos.y, target_pos.z);
 	}
 	
+	/// <summary>
+	/// Turns target_pos around the actor by the given angle in degrees and returns the new aim
+	/// position. A positive angle turns clockwise seen from above. The distance to the actor on
+	/// the XZ plane and the height of target_pos are kept.
+	/// </summary>
+	Vector3 GetAimPos(Actor actor, Vector3 target_pos, float angle)
+	{
+		// Without a turn the position is handed back untouched, so no rounding gets into it.
+		if (angle == 0f)
+			return target_pos;
+		
+		Vector3 offset = target_pos - actor.Position;
+		Vector3 aim_pos = actor.Position + Quaternion.AngleAxis(angle, Vector3.up) * offset;
+		aim_pos.y = target_pos.y;
+		
+		return aim_pos;
+	}
+	
 	// 단일 대상
 	public void UseSkill(Actor actor, Vector3 target_pos, short index)
 	{
@@ -51,8 +69,15 @@
 		ChangeState_Skill(actor, target_pos, index);
 	}
 	
-	public void UseLine(Actor actor, Vector3 target_pos, short index)
-	{
+	/// <summary>
+	/// Uses a line skill from the actor towards target_pos. The optional angle, in degrees, turns
+	/// the line around the actor; positive is clockwise seen from above.
+	/// </summary>
+	public void UseLine(Actor actor, Vector3 target_pos, short index, float angle = 0f)
+	{
+		// Target collection and the skill state both have to work with the turned position.
+		target_pos = GetAimPos(actor, target_pos, angle);
+		
 		actor.SkillMgr.GetSkillByIndex(index).TargetCollect_Line_Client(actor.Position, target_pos);
 		
 		ChangeState_Skill(actor, target_pos, index);
@@ -65,8 +90,15 @@
 	}
 	
 	// 부채꼴 모양 스킬
-	public void UseSector(Actor actor, Vector3 target_pos, short index)
-	{
+	/// <summary>
+	/// Uses a sector skill from the actor towards target_pos. The optional angle, in degrees, turns
+	/// the sector around the actor; positive is clockwise seen from above.
+	/// </summary>
+	public void UseSector(Actor actor, Vector3 target_pos, short index, float angle = 0f)
+	{
+		// Target collection and the skill state both have to work with the turned position.
+		target_pos = GetAimPos(actor, target_pos, angle);
+		
 		actor.SkillMgr.GetSkillByIndex(index).TargetCollect_UseSector_Client(actor.Position, target_pos);
 		
 		ChangeState_Skill(actor, target_pos, index);
@@ -165,9 +197,12 @@
 		UseMultiDamage(actor, target_pos, index);
 	}
 	
-	public void Pattern_Skill_Line(Actor actor, Vector3 target_pos, short index)
-	{
-		UseLine(actor, target_pos, index);
+	/// <summary>
+	/// Line pattern. An angle other than 0 aims the line that many degrees beside target_pos.
+	/// </summary>
+	public void Pattern_Skill_Line(Actor actor, Vector3 target_pos, short index, float angle = 0f)
+	{
+		UseLine(actor, target_pos, index, angle);
 	}
 	
 	public void Pattern_Skill_Summon(Actor actor, Vector3 target_pos, short index)
@@ -199,9 +234,12 @@
 		return true;
 	}
 	
-	public void Pattern_SKILL_Sector(Actor actor, Vector3 target_pos, short index)
-	{
-		UseSector(actor, target_pos, index);
+	/// <summary>
+	/// Sector pattern. An angle other than 0 aims the sector that many degrees beside target_pos.
+	/// </summary>
+	public void Pattern_SKILL_Sector(Actor actor, Vector3 target_pos, short index, float angle = 0f)
+	{
+		UseSector(actor, target_pos, index, angle);
 	}
 	
 	public void Pattern_Skill_Pierce(Actor actor, Vector3 target_pos, short index)
